SetInfo in HeroUpgradeInstructionCtrl spells out the same steps several times. The rule that a row not yet unlocked shows its star-rise requirement above the description exists twice, once for skill steps and once for attribute steps. The second title is written in three places, each with its own null check, and the vertical placement of title, background and description repeats the same position handling. A change to any of these rules can easily miss a copy. Each rule should be stated once, while every row keeps exactly the texts, positions and height it has today.

SetInfo does two jobs once it knows which labels a row uses: it works out the texts, and it stacks the pieces vertically. Both jobs are correct today, but both are written as repeated fragments. The texts go straight into the labels from inside each branch, so anything common to the branches has to be repeated in each of them.

The clearest case is the star-rise line. In the skill branch, a status other than 2 turns skillDesc into the localized risingStar text, a newline and the description. In the attribute branch, the same status test picks between the same "{0}\n{1}" format around the prompt and the bare prompt. It is one rule about locked and unlocking rows, and it has nothing to do with what kind of step the row describes. If someone wants a different separator, two format strings have to change together.

The second title has the same trouble on a smaller scale. The PVE case, the PVP case and the attribute case each guard lTitle2 against null and then write it. The guard is needed, since the code plainly allows a widget group without that label, but it only needs to exist at the point where the label is written.

The root cause is that choosing a text and writing it are mixed. So I let the branches only choose. Three locals, title1, title2 and desc, are declared ahead of the unlockSkill test. title2 and desc start as string.Empty, while title1 has no initial value, because every path assigns it and the compiler then enforces that. After the branches, one short run of statements writes the first title, writes the second title if its label exists, puts the risingStar line in front when the status is not 2, and writes the description.

The empty defaults carry meaning. An attribute step used to clear the second title explicitly, which matters if a grid row is filled again after showing a skill. With title2 starting empty and the write happening on every call, that clearing still takes place. Likewise, when no skill template is found, desc stays empty, and a locked row still gets the star text followed by a newline and nothing else.

Take a locked skill step, status 0 and unlockSkill 2, where risingStar localizes to "Reach 3 stars", the skill name to "Fireball" and its description to "Burns one enemy". Today the first title becomes "[Fireball]", the second gets the HeroSkillPve text, and the description becomes "Reach 3 stars", a newline, then "Burns one enemy". In the new form the branch leaves "[Fireball]", the HeroSkillPve text and "Burns one enemy" in the locals, and the shared tail adds the star line, so all three labels read the same. For an unlocked attribute step with the prompt "Attack grows faster", status 2 skips the star line both ways, and the description is just the prompt, with an empty second title.

The layout half repeats a different pattern: read localPosition into pos, set pos.y, assign it back, for the title group, the background and the description. I move that into a small private static method, SetLocalPosY, which takes a transform and a y value and keeps x and z. With titleHeight 40, titleDescGap 10 and descTopMargin 8, the present code puts the pieces at 0, -50 and -58. The new calls receive the same tmpPosY values at the same stages, so they land at 0, -50 and -58 too. The collider still needs a Vector3 for its size and center, so pos is now declared there; forcing those two through the helper would be wrong, as they are not transform positions.

I considered going further and folding the PVE and PVP lookups into one. They use two template types, SkillTemplateVO and SkillPvPTemplateVO, and two data centers, so sharing more would need an interface or delegates outside this class, and that costs more than the few similar lines it saves. I also leave the public widget fields alone. They are probably wired up in prefabs by name, and grouping them into a nested type would quietly drop those references.

Some ordering does shift. The second title is now written after the first, and an attribute row looks up its prompt before its risingStar text. Neither write depends on the other, and the localization calls are probably plain lookups, so nothing should show on screen. The description is still assigned before its localSize is read, and that is the order the layout really depends on. The upgrade success dialog calls the static GetSkillId directly, and I have no reason to touch that method.

A test should cover each status from 0 to 2 against a PVE step, a PVP step and an attribute step, checking all three label texts. It should also refill one row from a skill step to an attribute step of the same status and expect an empty second title, run a group whose second title label is missing, and check the three y positions for the sizes above with nonzero x and z that must survive.

@@ -83,57 +83,54 @@
             lTitleGroup = unlockedTitleGroup;
             lDescBg = unlockedDescBg;
         }
+        string title1;
+        string title2 = string.Empty;
+        string desc = string.Empty;
         // A positive unlockSkill means this step unlocks a skill; zero or less means it only
         // raises attribute growth.
         if(huInstruction.growupTmpl.unlockSkill > 0) {
             int skillId = GetSkillId(huInstruction.heroTmpl, huInstruction.growupTmpl.unlockSkill);
             string skillName = string.Empty;
-            string skillDesc = string.Empty;
             // GetSkillId maps codes 1 to 4 to PVE slots and 11 to 13 to PVP slots, and gives id 0
             // for any other code. If no template is found, the name and description stay empty.
             if(huInstruction.growupTmpl.unlockSkill < 10) {
                 SkillTemplateVO skill = SkillTemplateVODataCenter.GetTemplateVO(skillId, false);
                 if(skill != null) {
                     skillName = StormLocalization.Get(skill.nameId); 
-                    skillDesc = StormLocalization.Get(skill.descId);
+                    desc = StormLocalization.Get(skill.descId);
                 }
-                if(lTitle2 != null) lTitle2.text = StormLocalization.Get("HeroSkillPve");
+                title2 = StormLocalization.Get("HeroSkillPve");
             } else {
                 SkillPvPTemplateVO skill = SkillPvPTemplateVODataCenter.GetTemplateVO(skillId, false);
                 if(skill != null) {
                     skillName = StormLocalization.Get(skill.nameId);
-                    skillDesc = StormLocalization.Get(skill.descId);
+                    desc = StormLocalization.Get(skill.descId);
                 }
-                if(lTitle2 != null) lTitle2.text = StormLocalization.Get("HeroSkillPvp");
+                title2 = StormLocalization.Get("HeroSkillPvp");
             }
             // Only the unlocking state puts the name into the localized format string; locked and
             // unlocked rows show it as "[name]".
             if(huInstruction.status != 1) {
-                lTitle1.text = string.Format("[{0}]", skillName);
+                title1 = string.Format("[{0}]", skillName);
             } else {
-                lTitle1.text = string.Format(StormLocalization.Get("Id_HeroSystem_UnlockingSkill"), skillName);
+                title1 = string.Format(StormLocalization.Get("Id_HeroSystem_UnlockingSkill"), skillName);
             }
-            
-            // Rows that are not yet unlocked put the star-rise requirement on a line above the
-            // description.
-            if(huInstruction.status != 2) {
-                skillDesc = string.Format("{0}\n{1}", StormLocalization.Get(huInstruction.growupTmpl.risingStar), skillDesc);
-            }
-            lDesc.text = skillDesc;
         } else {
             if(huInstruction.status == 1) {
-                lTitle1.text = StormLocalization.Get("Id_HeroSystem_SelectUpgradeAttrGrow");
+                title1 = StormLocalization.Get("Id_HeroSystem_SelectUpgradeAttrGrow");
             } else {
-                lTitle1.text = StormLocalization.Get("Id_HeroSystem_UpgradeAttrGrow");
+                title1 = StormLocalization.Get("Id_HeroSystem_UpgradeAttrGrow");
             }
-            if(lTitle2 != null) lTitle2.text = string.Empty;
-
-            if(huInstruction.status != 2) {
-                lDesc.text = string.Format("{0}\n{1}", StormLocalization.Get(huInstruction.growupTmpl.risingStar), StormLocalization.Get(huInstruction.growupTmpl.prompt));
-            } else {
-                lDesc.text = StormLocalization.Get(huInstruction.growupTmpl.prompt);
-            }
+            desc = StormLocalization.Get(huInstruction.growupTmpl.prompt);
         }
+        lTitle1.text = title1;
+        if(lTitle2 != null) lTitle2.text = title2;
+        // Rows that are not yet unlocked put the star-rise requirement on a line above the
+        // description.
+        if(huInstruction.status != 2) {
+            desc = string.Format("{0}\n{1}", StormLocalization.Get(huInstruction.growupTmpl.risingStar), desc);
+        }
+        lDesc.text = desc;
         // Measured after the text is assigned, so the layout below follows the new content.
         float descHeight = lDesc.localSize.y;
 
@@ -141,33 +138,36 @@
         // 20 and a 60-high description put the title at y 0, the background at y -50 with height
         // 80, and the description at y -58.
         float tmpPosY = 0;
-        Vector3 pos = lTitleGroup.localPosition;
-        pos.y = tmpPosY;
-        lTitleGroup.localPosition = pos;
+        SetLocalPosY(lTitleGroup, tmpPosY);
 
         tmpPosY = tmpPosY - titleHeight - titleDescGap;
 
-        pos = lDescBg.transform.localPosition;
-        pos.y = tmpPosY;
-        lDescBg.transform.localPosition = pos;
+        SetLocalPosY(lDescBg.transform, tmpPosY);
         lDescBg.height = (int)(descHeight + descTopMargin + descBottomMargin);
 
         tmpPosY = tmpPosY - descTopMargin;
 
-        pos = lDesc.transform.localPosition;
-        pos.y = tmpPosY;
-        lDesc.transform.localPosition = pos;
+        SetLocalPosY(lDesc.transform, tmpPosY);
 
         // With the numbers above this gives 60+8+12+10+40+20 = 150. The collider is then 150 high
         // with its center at -75, so it spans from the row top at 0 down to -150.
         cellHeight = descHeight + descTopMargin + descBottomMargin + titleDescGap + titleHeight + itemGap;
-        pos = myCollider.size;
+        Vector3 pos = myCollider.size;
         pos.y = cellHeight;
         myCollider.size = pos;
 
         pos = myCollider.center;
         pos.y = -cellHeight * 0.5f;
         myCollider.center = pos;
+    }
+
+    /// <summary>
+    /// Sets the local y of a transform and keeps its local x and z.
+    /// </summary>
+    private static void SetLocalPosY(Transform target, float y) {
+        Vector3 pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
     }
 
     /// <summary>
